The scene library reads the "Scene Library/" folder only once, when it is created. If a scene file is copied into the folder or deleted while the program runs, the scene list never shows it until the program restarts. That is awkward for someone downloading scenes while the app is open.

Please add a way to rescan the folder on demand, named `Refresh`. It should update the existing scene list in place, so code that already holds the list sees the new contents. It should also tell the caller whether anything changed, so a list view only needs rebuilding when it has to.

The constructor does two things in one block. It decides `libraryPath` by checking whether "Scene Library/" exists, and logs a warning if it does not. It then lists the directory and adds to `scenes` every file name that ends with `SCENE_EXTENSION`, with the extension removed. Nothing runs that scan again. So `scenes` is a snapshot taken at construction, and `Engine` creates the library once. A scene file that appears later is missing from the list for the rest of the session. A file that is deleted stays listed, and choosing it in `GetAssetBundle` only fails at open time with the "File was deleted!" path.

The fix is to move the scan out of the constructor into a public method that can be called at any time. The constructor then creates the list and calls that method once. Startup behaviour stays the same: same folder check, same warning text, same filter and name stripping, same order as `GetFiles` returns. The existing test that builds a `new Library()` and expects an empty `scenes` list in a folderless working directory still holds, because the first scan finds no folder and adds nothing.

One design choice matters. `ItemList` keeps a `Library` reference and iterates `library.scenes`, and other code may well hold the list object itself. If the rescan assigned a fresh `List<string>` to `scenes`, a caller that kept the old reference would go on seeing stale names. So the rescan clears and refills the same list instance. The constructor is the only place that allocates it. I will say this in the doc comment on `scenes`, because it is a promise callers can lean on.

`libraryPath` also has to be recomputed on every scan. The constructor only ever set it from its initial empty value. A rescan must first reset it to "" and then look for the folder again. Otherwise a folder that was removed would leave `libraryPath` pointing at "Scene Library/" while the list is empty. A folder created after startup would never be picked up either. Resetting first means the folder check decides the value every time, just as it did at construction. The warning is logged on each scan that finds no folder. That matches what the constructor already reports and seems right for an explicit rescan.

For the return value I considered returning nothing and letting callers compare lists themselves. But every caller would then copy the list before calling, which is clumsy. Instead I take a copy of the current names at the start of the scan and compare after refilling. The method returns true if the count differs or any position holds a different name. The comparison is by position. A different order from `GetFiles` therefore also counts as a change. That is fine, because the order of `scenes` is the order a list view shows. An order-insensitive set comparison would hide a reordering the display would actually reflect.

Here is an example. At startup the folder holds only "Intro.dallelia", so `scenes` is ["Intro"]. The user then copies "Outro.dallelia" into the folder. Today `scenes` stays ["Intro"] for the rest of the run. With the new method, the first rescan gives ["Intro", "Outro"] (in whatever order `GetFiles` yields) and returns true. An immediate second rescan finds the same two names in the same positions and returns false.

A second example: the whole "Scene Library/" folder is deleted while ["Intro"] is listed. Today nothing notices. After a rescan, `libraryPath` is "", the "Scene Library Not Found!" warning is logged, `scenes` is empty, and the method returns true because the count went from 1 to 0. If the folder was already absent at startup, a rescan compares an empty list with an empty list and returns false.

`GetAssetBundle` needs no change. It still builds its path from `libraryPath`, the scene name and the extension, and after a rescan those match the folder's current state. Configuration parameters are keyed by scene name in PlayerPrefs and are not touched by a scan. A scene that disappears and comes back keeps its stored settings, which is probably what a user expects. `Save` and `_dirty` are unrelated to the scan.

The header comment at the top of the class says only that the constructor lists the scene files. I will extend it to mention the rescan. The `libraryPath` comment will note that the value is empty when the last scan found no folder, because that is no longer fixed at construction. The existing comment that says a missing folder leaves the scene list empty stays true inside the rescan, since the list is cleared before the check.

A test should check four things. First, a second rescan with no file system change returns false. Second, adding or deleting a ".dallelia" file in the folder between rescans makes the next rescan return true and updates the contents. Third, the `scenes` reference taken before a rescan is the same object afterwards and shows the new names. Fourth, with no folder present, constructing the library and rescanning leaves `scenes` empty and returns false.

@@ -1,7 +1,8 @@
 /*
  * Finds scene files in a "Scene Library/" folder under the working directory and loads a checked
  * asset bundle from one of them. The constructor lists the names of files that carry the scene
- * extension. GetAssetBundle opens the chosen file, checks its format version, reads the bundle and
+ * extension, and Refresh scans the folder again so files copied in or deleted while the program
+ * runs show up. GetAssetBundle opens the chosen file, checks its format version, reads the bundle and
  * checks an RSA signature over its SHA-1 hash. It then applies the license manager's demo and beta
  * rules and returns the bundle without its two marker bytes, or null on any failure. Per-scene
  * configuration values live in Unity PlayerPrefs; setting one marks the library dirty, and Save
@@ -19,6 +20,8 @@
     
     /// <summary>
     /// Scene names with the extension removed; these are the names GetAssetBundle expects.
+    /// Refresh empties and refills this same list object, so a reference held elsewhere stays
+    /// current after a rescan.
     /// </summary>
     public List<string> scenes;
     
@@ -35,12 +38,26 @@
     /// </summary>
     protected bool _dirty = false;
     
-    // path that point to the scene library, including the trailing slash.
+    // path that point to the scene library, including the trailing slash. Empty when the last
+    // scan by Refresh did not find the folder; Refresh resets it before looking again.
     private string libraryPath = "";
 	
     public Library ()
     {
          scenes = new List<string>();
+        Refresh();
+    }
+    
+    /// <summary>
+    /// Scans the scene library folder again and rebuilds scenes in place, so scene files copied
+    /// into or deleted from the folder while the program runs are picked up without a restart.
+    /// Returns true when the list of scene names differs from what it held before the scan.
+    /// </summary>
+    public bool Refresh()
+    {
+        List<string> previous = new List<string>( scenes );
+        scenes.Clear();
+        libraryPath = "";
         
         // The path is relative, so it resolves against the process working directory; if the
         // folder is absent the scene list stays empty.
@@ -67,6 +84,17 @@
                     scenes.Add(file.Name.Replace( SCENE_EXTENSION, "" ) );
             }
         }
+        
+        // Compared by position: the list order is what callers display, so a different order
+        // from GetFiles also counts as a change.
+        if( previous.Count != scenes.Count )
+            return true;
+        for( int i = 0; i < scenes.Count; i++ )
+        {
+            if( previous[ i ] != scenes[ i ] )
+                return true;
+        }
+        return false;
     }
     
     public LicenseManager licenseManager
